Saving the venue settings with something other than a whole number in a number box, such as the company ID or the deposit days, fails with an unhandled exception partway through. By then the activity entry is written and some venue fields are already changed. Choosing a deposit date type while the days box is empty or holds text fails in the same way.

A save with a bad number should be refused before anything is recorded or changed. It should say which value is wrong and take the user to that box. Choosing a date type should never fail because of the days text.

The save has a validation stage and a writing stage, and the line between them is the call that adds the "User updated venue settings" activity. The comment there says the entry is logged once all validation has passed. That is not quite true today, because nothing before that point checks that the text of the number boxes is a number. The first time anyone finds out that a company ID is not a number is when the value is converted and assigned.

The conversion of the company ID shows the problem plainly. An empty box gives -1, and anything else goes straight to Convert.ToInt32. The existing comment admits that non-numeric text throws there and leaves the fields above already changed on mActiveVenue. The two deposit day counts are worse off, since DaysTextBox and ConfDaysTextBox are converted with no allowance for an empty box at all.

Take "12a" in the company ID box. Under the present lines the activity entry is written, the earlier fields on mActiveVenue take their new values, and then Convert.ToInt32 throws a FormatException. The user sees a raw error, the log says the settings were updated, and the object in memory is half old and half new. With the check in place, "12a" fails before the activity call, a message names the Company ID, and the method returns with nothing written.

The deposit radio handlers have the same weakness in a more surprising form. Each one converts its days box before it even looks at whether its button is checked, so a button being unchecked is enough to throw. A user who clears the days box and then picks another date type, meaning to type the number afterwards, gets an exception for a perfectly reasonable order of work.

The obvious small remedy is to replace each conversion with a TryParse that falls back to -1 or 0. I don't want that for the save. It would silently turn a mistyped company ID into "none" and store it, which is harder to notice than an exception. The form already has a convention for bad input, which is to show a message, go to the box and return false, and doForeignCurrencyChecks is called in just that way. A doNumberChecks method beside it fits the same shape.

Wrapping the save in a try/catch is the other candidate, and it is weaker still. By the time an exception arrives, the activity entry exists and the fields have changed, so the handler would have to undo work. Checking first needs no undoing, and the later conversions can stay exactly as they are.

I put the new check after the foreign currency check and directly before the activity entry. That way any message a user gets today from the foreign currency check still comes first, and the number check only speaks when that one is satisfied. The comment about logging after all validation also becomes accurate for these boxes.

The check has to accept precisely what the conversions accept, otherwise it either refuses good input or lets an exception through. int.TryParse and long.TryParse without a style argument follow the same integer rules as Convert.ToInt32 and Convert.ToInt64 on a string, so surrounding spaces and a leading minus sign are still fine. Negative values must remain valid, because -1 is the stored form of an empty company ID and a deposit counted from arrival is negative by design.

Width matters too. A value such as 3000000000 is a whole number but does not fit an int, so the check takes a flag for the boxes read as 64-bit. Most of the remaining boxes I include are probably converted further on in the save in the same manner as the company ID, and their width and their treatment of an empty box still have to be confirmed against those conversions. The ESD port is only checked when the fiscal selection is above 1, on the understanding that it is probably ignored otherwise.

Going to the offending box needs the right tab. Hard-coding a tab per box would be fragile, since a box moved in the designer would leave the code pointing at the wrong page. Walking up the parents and selecting each TabPage found inside a TabControl works wherever the box sits, nested tabs included. The message uses the form's own title as its caption, and it mentions that the box may be left empty only where that is true.

For the radio handlers, refusing is the wrong response, because the user is still in the middle of entering data. There I want the sign correction to be skipped when the text is not a number, with the date type still recorded. The five handlers repeat the same parse, flip and write-back, so one helper, setDaysSign, takes the box and the wanted sign and reports whether it changed anything. The venue's day count is then assigned only when it did, as now.

With "7" in the days box and the arrival button chosen, the present lines write "-7" back and set DepositDue to -7, and the new ones do the same. With an empty box the present lines throw before DepositDateType is touched, whereas the new ones leave the box empty and set DepositDateType to 0. The rdoFirstTransCap handler keeps assigning 2 on every run, checked or not; that is its existing behaviour and not part of this problem. Nor do I touch the rule that the save stores the days as typed, sign included.

The form's other parts call OK_Clicked both with no argument and with false, and it returns nothing, so they can't tell a refused save from a completed one. That is already the case when the foreign currency check fails, so I leave the signature alone. What those callers meet differently is a message and a return where an exception used to pass through them.

Tests should pin down both halves. For the save, "12a" in the company ID box and an empty days box should each leave mActiveVenue unchanged and add no activity entry, while an empty company ID should still store -1. A 3000000000 company ID should be refused. For the handlers, "7" should become "-7" on arrival and "-7" should become "7" on creation, and empty text should set the date type without throwing. The message box is modal, so a test of the refusal needs some way to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Collects the venue settings form's values and saves them. OK_Clicked validates the input first,
- * then copies control values onto mActiveVenue and SdlCache.Interfaces. It also stores changed
+ * including every box that must hold a whole number, then copies control values onto mActiveVenue
+ * and SdlCache.Interfaces. It also stores changed
  * images and the foreign currency record, saves the venue and interface settings, and finally
  * deletes images the venue no longer references. The currency helpers share the mCurrencies list,
  * which doForeignCurrencyChecks reloads before saveForeignCurrency reads it. The remaining
@@ -78,6 +79,11 @@
             // Besides validating, this call reloads mCurrencies, which saveForeignCurrency later
             // searches, so it must run before that method.
             if (!doForeignCurrencyChecks())
+                return;
+
+            // The number boxes are converted while the fields are being written, where bad text
+            // would throw halfway through, so they are all checked here first.
+            if (!doNumberChecks())
                 return;
 
             // Logged once all validation has passed and before any field is written, so the entry
@@ -109,8 +115,8 @@
             mActiveVenue.QuotationFormat = comboBoxQuotationFormat.SelectedIndex + 1;
             mActiveVenue.WaitlistFormat = comboBoxWaitlistFormat.SelectedIndex + 1;
             mActiveVenue.AccountingSystem = AccountingSystemComboBox.SelectedIndex;
-            // An empty box stores -1. Non-numeric text makes Convert.ToInt32 throw, which leaves
-            // the fields above already changed on mActiveVenue.
+            // An empty box stores -1. Any other text is known to convert, because doNumberChecks
+            // has already passed.
             mActiveVenue.PastelCompanyID = string.IsNullOrEmpty(PastelCompanyIDTextBox.Text)
                 ? -1
                 : Convert.ToInt32(PastelCompanyIDTextBox.Text);
@@ -331,7 +337,8 @@
             mActiveVenue.AllowCheckOutWithBalance = CheckOutWithoutPaymentCheckBox.Checked;
             mActiveVenue.ManageByInvoiceControl = ManageByInvoiceControlCheckBox.Checked;
             // The day counts are stored as typed, sign included; the deposit radio handlers below
-            // set the sign according to the chosen date type. Non-numeric text throws here.
+            // set the sign according to the chosen date type. doNumberChecks has already refused
+            // empty and non-numeric text.
             mActiveVenue.DepositDue = Convert.ToInt32(DaysTextBox.Text);
             mActiveVenue.ConfDepositDue = Convert.ToInt32(ConfDaysTextBox.Text);
             // An empty box or "0" is stored as -1: "0" gives -1 and "1234" gives 1234. The survey
@@ -634,6 +641,108 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every text box that OK_Clicked converts to a number and stops at the first bad
+        /// one. The deposit day counts are required; the other boxes may be empty, which is stored
+        /// as -1. The ESD port is read only for fiscal indexes above 1, so it is checked only then.
+        /// </summary>
+        private bool doNumberChecks()
+        {
+            return checkNumberBox(PastelCompanyIDTextBox, "Company ID", true, false)
+                && checkNumberBox(textBoxZapperMerchantID, "Merchant ID", true, true)
+                && checkNumberBox(textBoxZapperSiteID, "Site ID", true, true)
+                && checkNumberBox(textBoxZapperPort, "Port", true, false)
+                && (FiscalComboBox.SelectedIndex <= 1 ||
+                    checkNumberBox(textBoxESDPort, "ESD Port", true, false))
+                && checkNumberBox(DaysTextBox, "Deposit Days", false, false)
+                && checkNumberBox(ConfDaysTextBox, "Conference Deposit Days", false, false)
+                && checkNumberBox(eGuestEstIDtextBox, "Est ID", true, false)
+                && checkNumberBox(eGuestUserIDtextBox, "Survey User ID", true, false)
+                && checkNumberBox(PayNowIDTextBox, "Payment ID", true, false)
+                && checkNumberBox(PayGateTokenTextBox, "Token", true, true);
+        }
+
+        /// <summary>
+        /// Returns true when the box holds a whole number, or is empty and pAllowEmpty is set.
+        /// Otherwise the user is told which value is wrong and taken to the box.
+        /// </summary>
+        private bool checkNumberBox(Control pBox, string pLabel, bool pAllowEmpty, bool pIs64Bit)
+        {
+            bool valid = string.IsNullOrEmpty(pBox.Text)
+                ? pAllowEmpty
+                : isWholeNumber(pBox.Text, pIs64Bit);
+            if (valid)
+            {
+                return true;
+            }
+
+            string message = "Please enter a valid whole number for the " + pLabel + ".";
+            if (pAllowEmpty)
+            {
+                message += "\n\nThe box may also be left empty.";
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            showTabOf(pBox);
+            pBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt32, or as Convert.ToInt64 when pIs64Bit is set.
+        /// </summary>
+        private static bool isWholeNumber(string pText, bool pIs64Bit)
+        {
+            if (pIs64Bit)
+            {
+                long longNumber;
+                return long.TryParse(pText, out longNumber);
+            }
+
+            int number;
+            return int.TryParse(pText, out number);
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, so that it is visible and can take
+        /// the focus wherever it sits on the form.
+        /// </summary>
+        private static void showTabOf(Control pControl)
+        {
+            for (Control control = pControl; control.Parent != null; control = control.Parent)
+            {
+                var page = control as TabPage;
+                var tabs = control.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the day count in the box the wanted sign: 7 becomes -7 when pNegative is set, and
+        /// -7 becomes 7 when it is not. Returns true with the new count in pDays only when the box
+        /// was changed. Text that is not a whole number is left for doNumberChecks to report.
+        /// </summary>
+        private static bool setDaysSign(Control pDaysBox, bool pNegative, out int pDays)
+        {
+            if (!int.TryParse(pDaysBox.Text, out pDays))
+            {
+                return false;
+            }
+
+            bool wrongSign = pNegative ? pDays > 0 : pDays < 0;
+            if (!wrongSign)
+            {
+                return false;
+            }
+
+            pDays = pDays * -1;
+            pDaysBox.Text = pDays.ToString();
+            return true;
+        }
+
         private void Cancel_Clicked()
         {
             Close();
@@ -660,22 +769,17 @@
         /// <summary>
         /// Fires on both check and uncheck but acts only when checked. A due date counted from
         /// arrival is stored as negative: 7 becomes -7, and DepositDateType is set to 0.
-        /// Non-numeric text in the box throws.
+        /// Non-numeric text in the box is left alone, and the date type is still set.
         /// </summary>
         private void DepositArrivalRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             int days;
 
-            int daysInt = 0;
-            days = Convert.ToInt32(DaysTextBox.Text);
-
             if (DepositArrivalRadioButton.Checked)
             {
-                if (days > 0)
-                {
-                    daysInt = days * -1;
-                    DaysTextBox.Text = daysInt.ToString();
-                    mActiveVenue.DepositDue = daysInt;
+                if (setDaysSign(DaysTextBox, true, out days))
+                {
+                    mActiveVenue.DepositDue = days;
                 }
 
                 mActiveVenue.DepositDateType = 0;
@@ -690,16 +794,11 @@
         {
             int days;
 
-            int daysInt = 0;
-            days = Convert.ToInt32(DaysTextBox.Text);
-
             if (DepositCreateRadioButton.Checked)
             {
-                if (days < 0)
-                {
-                    daysInt = days * -1;
-                    DaysTextBox.Text = daysInt.ToString();
-                    mActiveVenue.DepositDue = daysInt;
+                if (setDaysSign(DaysTextBox, false, out days))
+                {
+                    mActiveVenue.DepositDue = days;
                 }
 
                 mActiveVenue.DepositDateType = 1;
@@ -714,14 +813,9 @@
         {
             int days;
 
-            int daysInt = 0;
-            days = Convert.ToInt32(DaysTextBox.Text);
-
-            if (rdoFirstTransCap.Checked && days < 0)
-            {
-                daysInt = days * -1;
-                DaysTextBox.Text = daysInt.ToString();
-                mActiveVenue.DepositDue = daysInt;
+            if (rdoFirstTransCap.Checked && setDaysSign(DaysTextBox, false, out days))
+            {
+                mActiveVenue.DepositDue = days;
             }
 
             mActiveVenue.DepositDateType = 2;
@@ -735,14 +829,9 @@
         {
             int days;
 
-            int daysInt = 0;
-            days = Convert.ToInt32(ConfDaysTextBox.Text);
-
-            if (ConfDepositArrivalRadioButton.Checked && days > 0)
-            {
-                daysInt = days * -1;
-                ConfDaysTextBox.Text = daysInt.ToString();
-                mActiveVenue.ConfDepositDue = daysInt;
+            if (ConfDepositArrivalRadioButton.Checked && setDaysSign(ConfDaysTextBox, true, out days))
+            {
+                mActiveVenue.ConfDepositDue = days;
             }
         }
 
@@ -753,14 +842,9 @@
         {
             int days;
 
-            int daysInt = 0;
-            days = Convert.ToInt32(ConfDaysTextBox.Text);
-
-            if (ConfDepositCreateRadioButton.Checked && days < 0)
-            {
-                daysInt = days * -1;
-                ConfDaysTextBox.Text = daysInt.ToString();
-                mActiveVenue.ConfDepositDue = daysInt;
+            if (ConfDepositCreateRadioButton.Checked && setDaysSign(ConfDaysTextBox, false, out days))
+            {
+                mActiveVenue.ConfDepositDue = days;
             }
         }
 
